When a TStringParam is made from a .NET string, reading FlatHandle or StringView allocates a string block that nothing releases. Because it is a struct, every copy that is read allocates its own block, so repeated lookups keep growing the string memory.

Callers need a TStringParamScope they can open around such work. While it is open on the thread, equal text shares one block, and disposing it releases all of them. They also need a GetOwnedHandle method on TStringParam, returning a handle the caller releases itself. Code that uses neither must behave as it does today.

The trouble sits in the private getHandle of TStringParam. When the param holds a string and no handle, it calls FlatHandle.AllocString and stores the result in myHandle. The struct has no counterpart that gives the block back, and the header comment says as much: TXString takes and releases references on its handle, while TStringParam only stores what it was given. For a handle that somebody passes in, that is right, because the giver still owns it. For a handle the param builds itself, there is no giver, so there is no owner at all.

Being a struct makes it worse. The comment above getString already admits that lazily built values live in the instance's fields and that copies made earlier do not see them. So one logical parameter can allocate several times. Callers do run into this shape: one comparison in the program reads StringView from a Symbol on both sides, and if Symbol is a property returning a TStringParam, which it probably is, each read works on a fresh copy and builds a fresh block.

Take a concrete input. A param p is made from "Current" and copied into a and b before anyone reads a handle. Today a.FlatHandle allocates one block holding "Current" and b.FlatHandle allocates a second one, and neither is ever released by the params. With a TStringParamScope open, a.FlatHandle makes the scope allocate one block, b.FlatHandle finds the same text in the scope and returns the same handle, Count reads 1, and Dispose releases that block once.

The first idea is to make TStringParam disposable. I reject it because copies are the normal way this type travels. After a copy, two values hold the same myHandle, and disposing both releases the block twice, while disposing neither is today's situation. The struct also cannot tell a built handle from a given one without another field. Ownership has to live in something that is not copied, and that means a class.

The second idea is to route every built handle through a thread-wide string cache of the kind the header describes. It would stop duplicates, but each distinct text would stay allocated for as long as the cache lives, and symbols and field names are open-ended. It would also change what every existing caller gets, since a handle that is private to one param today would become shared. If some caller releases such a handle itself, the cache would be left with a dead entry. I would rather let callers choose the lifetime explicitly.

So the owner is a scope object, TStringParamScope, opened with a using statement. It keeps a dictionary from text to handle, compared ordinally so that only identical text shares a block. The current scope is thread static, like other per-thread state in this code base, so getHandle can reach it without any signature changing. With no scope open, getHandle does exactly what it does now: it allocates, stores the handle in myHandle and returns it.

The important decision is what the param remembers. If a handle built by the scope were stored in myHandle, any param that outlived the scope would carry a dangling handle and hand it out happily. Instead getHandle returns the scope's handle and leaves myHandle null. Each later read costs one dictionary lookup, but a param made from a string can never hold a released block: once the scope is gone, the next read either goes to the enclosing scope or allocates as it does today. The comment above getString has to say this, since its current claim about fields would no longer hold for every built handle.

That choice affects IsHandleReady. Today, after the first read of FlatHandle, myHandle is set and the property turns true. Under a scope myHandle stays null, so the plain test would keep answering false even though a read no longer allocates. I therefore let it also ask the current scope whether it already has the text. Some callers branch on this property to choose between the handle and the string route, so its meaning, that reading will not allocate, should stay accurate. Without a scope the extra term is false and the answer is the one given now.

Nesting needs care. The innermost open scope takes new blocks, and I do not search the outer ones for the same text. Searching would save an occasional allocation, but if an outer scope were disposed before the inner one, the inner scope's callers would be using a released handle. Keeping each scope responsible only for what it allocated avoids that at the price of one extra block per nested level.

Disposal out of order should not corrupt the chain either. Dispose steps back to the outer scope only when the disposed scope is the current one, and Current skips any closed scope it meets on the way out. If an outer scope is closed first, the inner one stays current, and when it closes the next lookup passes over the dead outer scope. A second Dispose finds no dictionary and returns. The remaining limit is threads: the dictionary has no lock, so a scope belongs to the thread that opened it and should not be held across an await. I put that in its remarks rather than throwing from Dispose.

Some handles must outlive any scope. One provider in the program stores Symbol.FlatHandle into a result array, for instance, and that would be wrong inside a scope if the array is returned after it closes. For that I add GetOwnedHandle. If the param has a handle, it adds a reference and returns it; if it has only a string, it allocates a block and passes it straight to the caller without keeping it. If the param is null it returns the null handle untouched. In the first two cases the caller has one reference to release, and in every case the param is left unchanged.

This relies on AllocString returning a block that already carries one reference, which one Release then frees. The header's description of TXString suggests this is the convention, but FlatHandle itself still has to be checked on that point. If the count started at zero, both the scope and GetOwnedHandle would need an AddRef after allocation.

The GetEnumerator overload over strings deserves a word in its comment. It wraps each string as the loop reaches it, so the scope that counts is the one open when the handle is read, not when the enumerator is created. A loop over many strings is just where unowned blocks pile up, so pointing readers to the scope there is useful. The code of that method needs no change.

Tests should pin a few things. Two copies of a string param under one scope return equal handles and Count is 1; two different texts give 2. IsHandleReady is false before the first read and true afterwards, both with and without a scope. A param read inside a scope and again after Dispose gives a view with the right text. Nested scopes keep separate counts, and closing the outer one first leaves the inner usable. A param made from a handle returns that very handle and adds nothing to the scope. Finally, GetOwnedHandle on a string param leaves Count at 0 and its handle still reads correctly after the scope closes.

@@ -4,7 +4,8 @@
  * offers a lazily created instance per thread. TXString and TStringParam hold a string, a handle,
  * or both, and build the missing form on first request: the handle by allocating a string block,
  * the string by reading it back through TStringView. TXString takes and releases references on its
- * handle, while TStringParam only stores what it was given.
+ * handle, while TStringParam only stores what it was given. TStringParamScope owns the handles that
+ * TStringParam builds from strings while the scope is open, and releases them on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Owns the string blocks that TStringParam builds from .NET strings on the current thread.
+	/// While a scope is open, equal text shares one block, and Dispose releases every block the
+	/// scope has built.
+	/// </summary>
+	/// <remarks>
+	/// Scopes nest, and the innermost open one takes the new blocks. A scope belongs to the thread
+	/// that opened it, so do not hold one across an await. A handle or view that a TStringParam
+	/// built inside the scope is valid until Dispose. Use TStringParam.GetOwnedHandle for a handle
+	/// that has to live longer.
+	/// </remarks>
+	public sealed class TStringParamScope : IDisposable
+	{
+		[ThreadStatic]
+		static TStringParamScope ourCurrent;
+
+		readonly TStringParamScope myOuter;
+
+		// Text to the block built for it; null once the scope is disposed
+		Dictionary<string, FlatHandle> myHandles;
+
+		public TStringParamScope()
+		{
+			myHandles = new Dictionary<string, FlatHandle>(StringComparer.Ordinal);
+			myOuter = Current;
+			ourCurrent = this;
+		}
+
+		public bool IsOpen => myHandles != null;
+
+		/// <summary>
+		/// Number of blocks this scope owns now, without those of outer or inner scopes.
+		/// </summary>
+		public int Count => myHandles == null ? 0 : myHandles.Count;
+
+		/// <summary>
+		/// Innermost open scope of this thread, or null. Scopes that were disposed out of order are
+		/// skipped here.
+		/// </summary>
+		internal static TStringParamScope Current
+		{
+			get
+			{
+				while (ourCurrent != null && !ourCurrent.IsOpen)
+					ourCurrent = ourCurrent.myOuter;
+				return ourCurrent;
+			}
+		}
+
+		public void Dispose()
+		{
+			var handles = myHandles;
+			if (handles == null)
+				return;
+			myHandles = null;
+			if (ourCurrent == this)
+				ourCurrent = myOuter;
+			foreach (var h in handles.Values)
+				h.Release();
+		}
+
+		internal bool Contains(string s) => myHandles.ContainsKey(s);
+
+		/// <summary>
+		/// Returns the block this scope holds for the text, building it on first request. The
+		/// reference stays with the scope.
+		/// </summary>
+		internal FlatHandle GetHandle(string s)
+		{
+			// Outer scopes are not searched: one of them could be disposed before this scope.
+			FlatHandle hString;
+			if (!myHandles.TryGetValue(s, out hString))
+			{
+				hString = FlatHandle.AllocString(s);
+				myHandles.Add(s, hString);
+			}
+			return hString;
+		}
+	}
+
+	/// <summary>
+	/// Parameter that accepts a string or a handle. A handle that was passed in stays with its
+	/// giver. A handle built from a string belongs to the open TStringParamScope; when no scope is
+	/// open, nothing releases it.
+	/// </summary>
 	public struct TStringParam
 	{
 		string myString;
@@ -241,17 +327,37 @@
 		public bool NotNull => myHandle.NotNull || myString != null;
 
 		/// <summary>
-		/// IsHandleReady is true when reading FlatHandle will not allocate: a handle is present, or
-		/// there is no string to convert. IsStringReady is the same test for String.
-		/// </summary>
-		public bool IsHandleReady => myHandle.NotNull || myString == null;
+		/// IsHandleReady is true when reading FlatHandle will not allocate: a handle is present,
+		/// there is no string to convert, or the open TStringParamScope already has a block for the
+		/// text. IsStringReady is true when reading String will not build a string.
+		/// </summary>
+		public bool IsHandleReady => myHandle.NotNull || myString == null
+			|| TStringParamScope.Current?.Contains(myString) == true;
 		public bool IsStringReady => myString != null || myHandle.IsNull;
 
 		public FlatHandle FlatHandle => getHandle();
 		public TStringView StringView => new TStringView(getHandle());
 		public string String => getString();
 
-
+		/// <summary>
+		/// Returns a handle with a reference of its own, which the caller has to Release. It does
+		/// not depend on any TStringParamScope, and a block built here is not kept by this struct.
+		/// </summary>
+		public FlatHandle GetOwnedHandle()
+		{
+			if (myHandle.IsNull && myString != null)
+				return FlatHandle.AllocString(myString);
+			if (myHandle.NotNull)
+				myHandle.AddRef();
+			return myHandle;
+		}
+
+
+		/// <summary>
+		/// Handles are built when the loop reads them, not when the enumerator is created. Keep a
+		/// TStringParamScope open around a loop that reads FlatHandle or StringView, so that the
+		/// blocks are released.
+		/// </summary>
 		public static IEnumerator<TStringParam> GetEnumerator(IEnumerator<string> stringEnumerator)
 		{
 			return new ProxyEnumerator<TStringParam, string>(stringEnumerator, s => new TStringParam(s));
@@ -264,8 +370,10 @@
 		#region Privates
 
 		/// <summary>
-		/// Lazily built values are stored in this instance's fields; because this is a struct,
-		/// copies made before the call do not see them.
+		/// A string read from a handle, and a handle built while no scope is open, are stored in
+		/// this instance's fields; because this is a struct, copies made before the call do not see
+		/// them. A handle built by a TStringParamScope is never stored here but looked up on each
+		/// read, so this struct cannot keep it past the scope's Dispose.
 		/// </summary>
 		string getString()
 		{
@@ -277,7 +385,13 @@
 		FlatHandle getHandle()
 		{
 			if (myString != null && myHandle.IsNull)
+			{
+				var scope = TStringParamScope.Current;
+				if (scope != null)
+					return scope.GetHandle(myString);
+				// No scope is open, so this block has no owner that would release it.
 				myHandle = FlatHandle.AllocString(myString);
+			}
 			return myHandle;
 		}
 
